When the game starts with automatic login and there is no connection yet, the login screen tries once, shows the error and gives up. The player must then type a password or play as a guest, although the stored login may be perfectly good. An automatic login that fails without a connection should be tried again by itself, up to three more times with three seconds between, and the player should also be able to start it again by hand. A failure with the connection up must not be repeated, and a waiting repeat must never interrupt something the player has begun.

Today the automatic login is a single shot. `Instantiate` calls `menu.Run(LoginManager.Instance.AutoLogin())` when `_AutoLogin` is set, and `Run` puts up the processing overlay and waits for the promise. On success the lobby opens. On failure the overlay goes away, the error text is filled, and nothing else happens. From then on the screen has no path back to `AutoLogin`, because the only call to it sits in that one branch of `Instantiate`.

That matters because the stored token is exactly what the player cannot supply by hand. The login button sends an e-mail and a password, and the guest button goes to `GuestLogin`. Someone whose device is still joining a network when the game opens therefore has to recall a password, settle for a guest, or restart the application. The program does ask for this path at startup, where `_AutoLogin` is true when the login workflow is the automatic one, so it is an ordinary route and not a corner.

The key question is which failures deserve another try. `OnFail` hands over only a string, and matching on message text would be fragile. The screen already consults `GameClient.instance.IsConnected` before it disconnects on logout, so the same property can separate the cases. If the client is not connected when the failure arrives, the network is the likely cause and waiting may help. If it is connected, the failure is probably the server's answer, and asking again would not change it.

This distinction also protects against an unpleasant side effect. The comment on `Instantiate` says that the automatic login uses the stored token, else a guest. If a refused token is cleared somewhere in `LoginManager`, a blind repeat could quietly turn a known player into a guest. I keep both the automatic repeats and the manual button away from failures that happen with the connection up. It still has to be checked that `LoginManager` does not drop the connection itself after a refusal, because such a refusal would look like a network failure here.

For the repeats I choose a small fixed budget: three repeats, three seconds apart. An endless loop would raise the overlay over the form again and again for a player who is really offline. A single repeat would often come too early. `StartAutoLogin` fills the budget and makes the first try, and the coroutine `RepeatAutoLogin` waits, takes one from the budget and tries again. Both go through `Run`, so the overlay, the lobby and the error text behave the same for every attempt.

I could keep the overlay up during the pauses, which would rule out any competing action. I prefer to leave the form usable, since a player who knows there is another way in should not have to sit through the whole series. The price is that a waiting repeat can collide with what the player is doing, so it has to yield. Typing in either field, opening registration, opening the password dialog and pressing Escape all call `StopRepeat`. The login and guest buttons need no call of their own, because `Run` stops a waiting repeat before it does anything else.

There is one trap in that last rule. When the pause ends, the coroutine itself calls `Run`, which would then try to stop the coroutine it is being called from. `RepeatAutoLogin` therefore clears `m_Repeat` before it goes on, and `StopRepeat` finds nothing to stop. Keeping the `IEnumerator` in a field also means that only this coroutine is stopped, while `StopAllCoroutines` could hit one that a base class runs.

The manual way back is a button that appears only after an automatic login has failed without a connection. Creating it together with the rest of the form would put a dead control on the screen that opens after a logout, where no automatic login is wanted. Once created it stays, and its `Condition` follows the latest automatic failure: on without a connection, off otherwise. Pressing it calls `StartAutoLogin`, so the player gets a full new series. It occupies the height from 110 to 161, just above the error text, which begins at 170.

The label needs some thought, since a new language key would show up untranslated until the language data catches up. The overlay already uses `GENERAL_CONNECT_TO_SERVER`, which names what the button does, so I reuse it. The exact wording in each language should be read once on the button; if it turns out to be phrased as progress, a dedicated key can follow later.

Take a start with `_AutoLogin` true and no network at all. Under the present lines there is one attempt, then the error, and the screen stays like that. Under the new lines the first attempt fails with `IsConnected` false, the button appears and `m_RepeatsLeft` is 3. Repeats follow after three seconds each and take the budget to 2, 1 and 0. When the last one fails no further pause starts, so there are four attempts in total, and the button remains. If the network returns before the second repeat, that attempt can succeed and `MenuMain.Instantiate` opens the lobby.

Now take a start where the server answers and refuses the login, with `IsConnected` still true. The present lines show the error and stop, and so do the new ones: no repeat is scheduled and no button is created. A password login that fails takes the same quiet path whatever the connection says, because `_Auto` defaults to false. I leave those attempts alone deliberately, since the button the player just pressed is still there to press again.

The promise may also outlive the screen. `ShowError` already tests its text node before touching it, which suggests that this can happen, and starting a coroutine on a destroyed component would throw. `OnAutoLoginFailed` makes the same kind of test on the login button and returns early. The signature of `Instantiate` and the moment of the first attempt do not change, so the startup call and the logout call work as they are; only the former can see repeats.

A test should pin down the count and the gate: four calls to `AutoLogin` when every one fails without a connection, and one call when the failure comes with the connection up. It should also show that typing a character during the pause prevents the next call, that a failed guest login schedules nothing, and that pressing the button after the series has run out allows three further repeats. A last case should destroy the screen while an attempt is pending and confirm that its failure raises no exception.

@@ -1,5 +1,6 @@
 using Promises;
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -19,13 +20,22 @@
 	private UIButton m_LoginButton;
 	private UIText m_ErrorText;
 
+	// An automatic login that fails without a connection is repeated this often, after this pause in seconds.
+	private const int AUTO_LOGIN_REPEATS = 3;
+	private const float AUTO_LOGIN_PAUSE = 3f;
+
+	private UIButton m_RepeatButton;
+	private IEnumerator m_Repeat;
+	private int m_RepeatsLeft;
+
 	#endregion
 
 	#region Static
 
 	/// <summary>
 	/// Opens the login screen. With _Logout the account is logged out and disconnected first; with
-	/// _AutoLogin the stored token (else a guest) is tried at once.
+	/// _AutoLogin the stored token (else a guest) is tried at once, and again a few times if there
+	/// is no connection.
 	/// </summary>
 	public static MenuLogin Instantiate(bool _Logout, bool _AutoLogin)
 	{
@@ -41,7 +51,7 @@
 		UIMenuBarHD.DestroyInstance();
 		MenuLogin menu = MenuUtils.DetachAllAndAttachNew<MenuLogin>(MultiviewSlot.TopLeft);
 		if (_AutoLogin)
-			menu.Run(LoginManager.Instance.AutoLogin());
+			menu.StartAutoLogin();
 		return menu;
 	}
 
@@ -57,6 +67,7 @@
 
 		if (_Event.Type == UIEventType.Input && _Event.KeyCode == KeyCode.Escape)
 		{
+			StopRepeat();
 			MenuUtils.TryExitFromApp();
 			UseEvent(_Event);
 		}
@@ -79,10 +90,10 @@
 			m_Login = Account.instance.Login;
 
 		UITextField loginField = UITextField.Create(m_MoveGroup, "login", new Rect(left, 225f, 480f, 53f), m_Login, Language.Get("LOGIN_EMAIL"), UIRender.GetStyle("textfield_email"), 255, true, UIKeyboardType.Email, true);
-		loginField.TextChanged += (string _Text) => { m_Login = _Text; UpdateLoginCondition(); };
+		loginField.TextChanged += (string _Text) => { m_Login = _Text; StopRepeat(); UpdateLoginCondition(); };
 
 		UIPassField passField = UIPassField.Create(m_MoveGroup, "password", new Rect(left, 280f, 480f, 53f), m_Password, Language.Get("LOGIN_PASSWORD"), UIRender.GetStyle("textfield_password"), 255, true, UIKeyboardType.Password);
-		passField.TextChanged += (string _Text) => { m_Password = _Text; UpdateLoginCondition(); };
+		passField.TextChanged += (string _Text) => { m_Password = _Text; StopRepeat(); UpdateLoginCondition(); };
 
 		loginField.EditingEndedChangesConfirmed += (x) => { passField.StartEditing(); };
 		// Confirming the password logs in only when the button's condition holds.
@@ -93,9 +104,9 @@
 		UIButton.Create(m_MoveGroup, "button_guest", new Rect(left, 410f, 235f, 51f), true, false, false, Language.Get("LOGIN_GUEST_BUTTON"),
 			UIContentButton.ButtonType.Neutral.ToStyle(), () => Run(LoginManager.Instance.GuestLogin()));
 		UIButton.Create(m_MoveGroup, "button_register", new Rect(left + 245f, 410f, 235f, 51f), true, false, false, Language.Get("LOGIN_REGISTER_BUTTON"),
-			UIContentButton.ButtonType.Neutral.ToStyle(), MenuRegister.Instantiate);
+			UIContentButton.ButtonType.Neutral.ToStyle(), () => { StopRepeat(); MenuRegister.Instantiate(); });
 		UIButton.Create(m_MoveGroup, "button_forgot", new Rect(left, 470f, 480f, 40f), Language.Get("LOGIN_FORGOT_PASSWORD"),
-			UIRender.GetStyle("menu_login_link"), () => UIDialogResetPassword.Instantiate());
+			UIRender.GetStyle("menu_login_link"), () => { StopRepeat(); UIDialogResetPassword.Instantiate(); });
 
 		m_ErrorText = UIText.Create(m_MoveGroup, "error", new Rect(left, 170f, 480f, 45f), string.Empty, UIRender.GetStyle("menu_login_error"));
 		UpdateLoginCondition();
@@ -116,9 +127,72 @@
 		Run(LoginManager.Instance.PokerLogin(m_Login, m_Password));
 	}
 
-	/// <summary>Shows the processing overlay while the login runs; the lobby opens on success.</summary>
-	private void Run(Promise<Network.Packets.Login.ResponseArgs> _Login)
-	{
+	/// <summary>Starts an automatic login with the full number of repeats ahead of it.</summary>
+	private void StartAutoLogin()
+	{
+		m_RepeatsLeft = AUTO_LOGIN_REPEATS;
+		Run(LoginManager.Instance.AutoLogin(), true);
+	}
+
+	/// <summary>Without a connection, offers the repeat button and schedules the next repeat, if any is left.</summary>
+	private void OnAutoLoginFailed()
+	{
+		// The promise may outlive the screen.
+		if (!m_LoginButton.IsNotNULL())
+			return;
+
+		// A failure with the connection up is taken as the server's answer: it is not asked again.
+		bool noConnection = !GameClient.instance.IsConnected;
+		ShowRepeatButton(noConnection);
+		if (noConnection && m_RepeatsLeft > 0)
+		{
+			m_Repeat = RepeatAutoLogin();
+			StartCoroutine(m_Repeat);
+		}
+	}
+
+	private IEnumerator RepeatAutoLogin()
+	{
+		yield return new WaitForSeconds(AUTO_LOGIN_PAUSE);
+
+		// Cleared first: Run stops a waiting repeat, and this one waits no longer.
+		m_Repeat = null;
+		m_RepeatsLeft--;
+		Run(LoginManager.Instance.AutoLogin(), true);
+	}
+
+	/// <summary>Drops the waiting repeat, if any: the player has begun something else.</summary>
+	private void StopRepeat()
+	{
+		if (m_Repeat == null)
+			return;
+
+		StopCoroutine(m_Repeat);
+		m_Repeat = null;
+	}
+
+	/// <summary>The button is created when it is first needed; later only its condition changes.</summary>
+	private void ShowRepeatButton(bool _Condition)
+	{
+		if (_Condition && !m_RepeatButton.IsNotNULL())
+		{
+			// In the column of the form, above the error text.
+			float left = RectInLCS.width * 0.5f - 242f;
+			m_RepeatButton = UIButton.Create(m_MoveGroup, "button_repeat", new Rect(left, 110f, 480f, 51f), true, false, false, Language.Get("GENERAL_CONNECT_TO_SERVER"),
+				UIContentButton.ButtonType.Neutral.ToStyle(), StartAutoLogin);
+		}
+
+		if (m_RepeatButton.IsNotNULL())
+			m_RepeatButton.Condition = _Condition;
+	}
+
+	/// <summary>
+	/// Shows the processing overlay while the login runs; the lobby opens on success. A waiting
+	/// repeat is dropped first; only an _Auto login that fails may schedule a new one.
+	/// </summary>
+	private void Run(Promise<Network.Packets.Login.ResponseArgs> _Login, bool _Auto = false)
+	{
+		StopRepeat();
 		ShowError(string.Empty);
 		UIProcessing.Instantiate(Language.Get("GENERAL_CONNECT_TO_SERVER"));
 		((Promise)_Login).OnSuccess(() =>
@@ -130,6 +204,8 @@
 		{
 			UIProcessing.DestroyInstance();
 			ShowError(_Error);
+			if (_Auto)
+				OnAutoLoginFailed();
 		});
 	}
 
